A reference-typed module parameter cannot be cleared through staging. Assigning null to Value while something is applied stages nothing: it either does nothing at all or merely withdraws an earlier pending value, and Value goes on returning the applied one. Modules whose parameter may legitimately be empty need a way to let null be staged like any other value, with the same change notification, pending-state reporting and discarding. This has to be opted into per parameter. Parameters that do not opt in must keep treating null exactly as they do today.

The pending state lives in one field, _prepareValue, and null in that field doubles as the marker for "nothing is staged". The getter tests it against null to decide whether to return the applied value, and HasPrepareValue is the same test. The field's own summary admits the consequence: null itself can never be staged. For a parameter where an empty reference is a sensible setting, that means a user can move from one value to another but never to none.

Take a TamRefParameter of string whose applied value is "A", with nothing staged, and assign null to Value. I assume IsValueModified treats null and "A" as different, so the first branch is entered, but value != _prepareValue compares null with null and is false. No event is raised, HasPrepareValue stays false and Value still returns "A". If "B" had been staged first, the same assignment overwrites _prepareValue with null and raises the changed event, yet the outcome is a withdrawal: Value falls back to "A". The request to clear is lost either way.

The root cause is that one field carries two facts, so I separate them. A boolean, _hasPrepareValue, says whether something is staged, and _prepareValue only says what. The getter and HasPrepareValue then ask the boolean. A sentinel object is the other obvious route, but T is only constrained to class, so there is no general way to make a distinguishable instance of it, and storing the field as object would bring a cast into the getter. A flag beside the value is simpler to read.

I do not want null to become stageable for every parameter at once. Today assigning null works as a way to withdraw a pending value, and some callers may lean on that; a bound selection control that briefly writes null is an easy case to imagine. Turning such a write into a real pending change would be an unpleasant surprise, and a module that never expected null could end up receiving it. So the behaviour sits behind a public property, AllowNullPrepareValue, which is false unless a module sets it. A constructor argument would be the alternative, but ModuleComponent refers to typeof(TamRefParameter<>), so it probably builds these through reflection, and the two-argument constructor is best left as it is.

In the setter, the staging branch now also requires that the value is non-null or that null is allowed. With the option off, a null falls through to the second branch, whose condition _prepareValue != value I keep. With "B" staged that clears the stage and raises the event, and with nothing staged it does nothing, which is what happens now. The inner check gains !_hasPrepareValue, because with the option on and nothing staged the old reference comparison of null with null would still swallow the assignment.

With the option on, the first example comes out differently. Applied is "A", nothing is staged, null is assigned: _hasPrepareValue becomes true, the owner is notified once, Value returns null and HasPrepareValue is true. Assigning null again raises nothing, since the stage exists and the references match. Assigning "A" afterwards goes to the second branch, where null != "A" holds, so the staged null is withdrawn and the owner is notified. Once the applied value itself becomes null, the next read of Value should find no modification, drop the stage and notify, just as it does for any other staged value.

Keeping the second condition as it stands also preserves a quirk: assigning a non-null value equal to the applied one raises the event even when nothing is staged. Testing _hasPrepareValue there would be tidier, but it would change when listeners are called, and that is a separate question from clearing.

One more state needs an answer: the option being switched off while a null is staged. Leaving it would keep a pending value the parameter no longer permits, so the property's setter discards it and raises the changed event. Any other staged value is left alone. Since there are now two fields to reset, every place that drops the stage goes through DiscardPrepareValue, which clears both and, as before, raises no event itself; callers that need the notification raise it next to the call.

Tests should pin both settings. With the option off, null after "B" reverts to the applied value with one event, and null with nothing staged is silent. With it on, null is reported by HasPrepareValue, returned by Value, discarded cleanly, and withdrawn when the option is turned off. What I still have to check is the apply path: it probably reads ValueAsObject when HasPrepareValue is true, in which case null passes through, but a module that opts in must have a property that accepts it.

@@ -12,10 +12,17 @@
         where T : class
     {
         /// <summary>
-        /// Pending value that has not been applied yet. Null means nothing is staged, so null
-        /// itself can never be staged.
+        /// Pending value that has not been applied yet. Only meaningful while _hasPrepareValue is
+        /// true, because null can be a staged value when AllowNullPrepareValue is set.
         /// </summary>
         private T _prepareValue;
+
+        /// <summary>
+        /// Whether a value is staged. Always changed together with _prepareValue.
+        /// </summary>
+        private bool _hasPrepareValue;
+
+        private bool _allowNullPrepareValue;
 
         protected internal TamRefParameter(ModuleComponent ownerComponent, PropertyInfo propertyInfo)
             : base(ownerComponent, propertyInfo)
@@ -27,7 +34,7 @@
             get
             {
                 T current = this.AppliedValue;
-                if (_prepareValue == null)
+                if (!_hasPrepareValue)
                 {
                     return current;
                 }
@@ -40,28 +47,30 @@
                     return _prepareValue;
                 }
 
-                _prepareValue = null;
+                this.DiscardPrepareValue();
                 this.OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
 
                 return current;
             }
             set
             {
-                if (this.IsValueModified(value, this.AppliedValueAsObject))
+                bool canStage = value != null || _allowNullPrepareValue;
+                if (this.IsValueModified(value, this.AppliedValueAsObject) && canStage)
                 {
                     // T is only constrained to class, so this is a reference comparison. Assigning
-                    // the same staged instance again raises no event.
-                    if (value != _prepareValue)
+                    // the same staged instance again, or null over a staged null, raises no event.
+                    if (!_hasPrepareValue || value != _prepareValue)
                     {
                         _prepareValue = value;
+                        _hasPrepareValue = true;
                         this.OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
                     }
                 }
                 else if (_prepareValue != value)
                 {
-                    // Setting a value equal to the applied one withdraws the staging and notifies
-                    // the owner.
-                    _prepareValue = null;
+                    // Setting a value equal to the applied one, or null where null may not be
+                    // staged, withdraws the staging and notifies the owner.
+                    this.DiscardPrepareValue();
                     this.OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
                 }
             }
@@ -72,9 +81,33 @@
             get { return (T)this.AppliedValueAsObject; }
         }
 
-        internal sealed override bool HasPrepareValue => _prepareValue != null;
+        /// <summary>
+        /// Whether assigning null to Value stages null as a pending value. When false, which is
+        /// the default, assigning null only withdraws whatever is staged.
+        /// </summary>
+        public bool AllowNullPrepareValue
+        {
+            get { return _allowNullPrepareValue; }
+            set
+            {
+                _allowNullPrepareValue = value;
 
-        internal sealed override void DiscardPrepareValue() => _prepareValue = null;
+                // A staged null must not outlive the permission to stage it.
+                if (!value && _hasPrepareValue && _prepareValue == null)
+                {
+                    this.DiscardPrepareValue();
+                    this.OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
+                }
+            }
+        }
+
+        internal sealed override bool HasPrepareValue => _hasPrepareValue;
+
+        internal sealed override void DiscardPrepareValue()
+        {
+            _prepareValue = null;
+            _hasPrepareValue = false;
+        }
 
         public override object ValueAsObject
         {
